The daily-task tests cover the all-complete reward only when no video is available. They never check that finishing every daily task with a video ready offers the all-complete award for doubling, or that watching pays it a second time exactly once. A test for that path is wanted, because the doubled daily reward is real currency and a double payout would go unnoticed.

The daily tests go through the shop scene's own handlers. ReopenDaily hides the daily border, presses the bottom bar's daily button and runs the clock for a second so the rows are rebuilt from the current task counts. The all-complete reward is exercised only with no video. In that state the expected outcome is no border on top and an unblocked top bar. The double-reward offer is tested on its own by calling the doubler with a hand-built award list. Nothing joins the two, so nothing shows that claiming the all-complete reward with a video ready opens the offer carrying that reward's numbers.

I want a separate test rather than a second half bolted onto the existing daily test. That test ends by asserting that nothing was offered, and mixing both outcomes into one fact would make a failure harder to read. The new test needs every task completed and received first. I move that sequence into a small helper next to ReopenDaily. It adds the training count, reopens, receives row 0, adds the classic, rush and win counts, reopens, and receives rows 0 to 2. This is the same order the existing test uses, so the row positions it relies on stay the same.

Timing matters. The video has to become available only after the single task rewards are received. If it were on earlier, each task claim would probably open its own doubling offer, and the balances would no longer be plain sums. So the helper leaves GameServices.videoAvailable alone, and the test sets it just before ClickAllComplete. The all-complete button is tapped twice, and so is the view-video button, to show that each reward is paid once.

The figures follow from values the suite already asserts. Starting from 1000 gold and 10 diamonds, the four task rewards bring the balance to 3100 gold and 15 diamonds. The all-complete reward adds 1500 gold and 10 diamonds, giving 4600 and 25, and the offer should then sit on top as palAdvForDouble with both bars blocked. Its first award should read "1500". Watching once should pay the same award again, giving 6100 gold and 35 diamonds rather than 7600 and 45 from a double payment. After that the border should be gone and both bars freed. The receive count should equal dailyCount, and the all-complete button should stay hidden so the reward cannot be claimed again.

One assumption still needs checking when the test runs: that the all-complete reward lists gold before diamonds, so that "palAward/award1/txtAward" shows the gold amount. This is the order the standalone doubler test uses.

@@ -136,6 +136,25 @@
 	{
 		s.daily.HideSelf();
 		s.bottom.ClickBtnDaily();
+		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Completes and receives every daily task in the same order as the daily test, leaving only
+	/// the all-complete reward to claim. The video state is left as it is.
+	/// </summary>
+	static void ReceiveEveryDailyTask(ShopScene s)
+	{
+		DailyDataManager.AddCompPercetCount(TaskType.completeTraining, 3);
+		ReopenDaily(s);
+		Task(s, 0).ClickBtnReceive();
+		Host.Run(1f);
+		DailyDataManager.AddCompPercetCount(TaskType.completeClassic, 2);
+		DailyDataManager.AddCompPercetCount(TaskType.completeRush, 2);
+		DailyDataManager.AddCompPercetCount(TaskType.winGameTimes, 3);
+		ReopenDaily(s);
+		for (int i = 0; i < 3; i++)
+			Task(s, i).ClickBtnReceive();
 		Host.Run(1f);
 	}
 
@@ -200,6 +219,39 @@
 	}
 
 	[Fact]
+	public void AllCompleteRewardIsOfferedForDoublingWithAVideoAndDoubledOnce()
+	{
+		var s = new ShopScene();
+		ReceiveEveryDailyTask(s);
+		// 1000 + 300 + 500 + 500 + 800 gold and 10 + 5 diamonds before the all-complete reward.
+		Assert.Equal(3100, GameDataManager.gold);
+		Assert.Equal(15, GameDataManager.diamond);
+
+		// The video arrives only now, so the single task rewards above were not offered for doubling.
+		GameServices.videoAvailable = true;
+		s.daily.ClickAllComplete();
+		s.daily.ClickAllComplete();
+		Host.Run(1f);
+		// The all-complete reward is paid once and then offered for doubling.
+		Assert.Equal(4600, GameDataManager.gold);
+		Assert.Equal(25, GameDataManager.diamond);
+		Assert.Equal("palAdvForDouble", s.TopBorder);
+		Assert.True(UIBaseManager.isTopBan && UIBaseManager.isBottomBan);
+		Assert.Equal("1500", Host.TextOf(s.doubler.gameObject, "palAward/award1/txtAward"));
+
+		s.doubler.ClickBtnVeiwAdv();
+		s.doubler.ClickBtnVeiwAdv();
+		Host.Run(1f);
+		// Two taps double once: 1500 gold and 10 diamonds again, 6100 and 35.
+		Assert.Equal(6100, GameDataManager.gold);
+		Assert.Equal(35, GameDataManager.diamond);
+		Assert.Equal(DailyDataManager.dailyCount, DailyDataManager.GetReceiveCount());
+		Assert.False(Shown(s.daily.comleteCond.gameObject, "btnReceive"));
+		Assert.Null(s.TopBorder);
+		Assert.False(UIBaseManager.isTopBan || UIBaseManager.isBottomBan);
+	}
+
+	[Fact]
 	public void DoubleRewardIsOfferedOnlyWithAVideoAndPaysTheAwardAgainOnce()
 	{
 		var s = new ShopScene();
